Loading EMU records into a device treats records already there according to record size alone: 8-byte tables always wipe them, 10- and 12-byte tables always add to them. A report definition cannot combine two 8-byte tables or reload a larger one without duplicates. Let an optional `append` attribute on the EMU element, true or false, decide this for all three layouts. Definitions without it must behave as today.

Whether a device keeps its earlier EMU records is currently a side effect of the record size. The `dev.EMU.Clear()` call sits inside the `size == SIZE_100` branch, and the comment above it says that the compact and SMX31 layouts append to whatever the device already holds. Nothing in the XML can influence that. Two 8-byte tables for one device cannot be joined, because the second wipes the first, and a 12-byte table loaded twice into the same device leaves its records there twice.

I want the choice to be explicit while the defaults stay put. Making every layout clear, or every layout append, would be simpler, but existing definitions may rely on either habit, so a missing attribute has to mean exactly what the size means now. I therefore start `append` from `size != SIZE_100` and let the attribute override it. The clearing then moves out of the 8-byte branch to a single spot ahead of the layout chain, so the rule is written once and each branch only reads records.

The name needs some care. `extended` would be the tempting choice, but NodePLC looks up `extended` through `FindAttribute`, and that lookup also searches descendants, as the comment on `fileno` notes. An EMU element nested under such a node could then probably change how its ancestor behaves. `append` avoids that, and I read it with `GetAttribute`, so it comes only from the EMU element itself. The nearby comment claiming that all attributes default to 0 stops being true, so it has to distinguish the numeric ones from this one.

Take a device holding 4 records and a 12-byte table with a count of 4. Today it ends up with 8 records; with `append` set to false the list is cleared first and it ends up with 4, while without the attribute it still gets 8. For the other direction, take a device holding 16 records and an 8-byte table with a count of 16. Today the old 16 are dropped and 16 remain; with `append` set to true there are 32, the old ones first, assuming `AddEMU` adds at the end, which still has to be checked.

One edge case is a size that matches no layout. Such a node should not empty the list when it has nothing to put in its place, so clearing also requires a recognised size, even if `append` is false. The null check on `dev.EMU` stays. A count of 0 with an 8-byte size still clears, as it does now, and with `append` false the same becomes possible for the other two sizes. Tests should pin each of the three sizes with the attribute missing, true and false on a device that already has records, plus an unrecognised size with `append` false leaving those records in place.

@@ -205,7 +205,8 @@
             Variant param = null;
 
             // fileno is looked up with FindAttribute, which also searches descendants; the other
-            // attributes come only from this node. All of them default to 0.
+            // attributes come only from this node. The numeric ones default to 0. The append
+            // attribute is read further down, and its default depends on the record layout.
             if (FindAttribute("fileno") != null)
             {
                 fileno = GetAttribute("fileno").ToInt();
@@ -235,14 +236,25 @@
                 return;
             }
 
-            // Only this layout clears the device's EMU list first. The compact and SMX31 layouts
-            // append to whatever the device already holds.
+            // Without an append attribute, only the 8-byte layout clears the device's EMU list
+            // first, while the compact and SMX31 layouts add to whatever the device already holds.
+            // An append attribute decides this for all three layouts.
+            bool append = size != SIZE_100;
+            param = GetAttribute("append");
+            if (param != null)
+            {
+                append = param.ToBool();
+            }
+
+            // A size that selects no layout adds no records, so it must not drop any either.
+            bool knownLayout = size == SIZE_100 || size == SIZE_COMPACT || size == SIZE_SMX31;
+            if (knownLayout && !append && dev.EMU != null)
+            {
+                dev.EMU.Clear();
+            }
+
             if (size == SIZE_100)
             {
-                if (dev.EMU != null)
-                {
-                    dev.EMU.Clear();
-                }
                 for (int i = 0; i < Count; ++i)
                 {
                     DeviceEMU EMU = new DeviceEMU();
